The music and ambient fades run at a fixed step per rendered frame, so how long they take depends on the frame rate. The same settings fade over a third of a second at 30 fps and about 70 ms at 144 fps. The volume can also overshoot its target and then stay there, and it never comes back down if the target is lowered while the channel is on. The fades should take the same real time on every machine, land exactly on their targets, and follow target changes both ways. Other scripts also need a way to tell whether a fade is still running, so they can wait for it before swapping clips.

Each frame, `Update` calls `MusicVolume` and `AmbiendVolume`. Each one checks a `lib_InfoGame` flag. When the flag is on, it adds `speedVolume` to the source's volume while the volume is below the target. When the flag is off, it subtracts `speedVolume` while the volume is above zero. The step is a constant per call. Nothing involves time, so the fade lasts a fixed number of frames rather than a fixed number of seconds. The comment in `MusicVolume` already admits both faults: the speed depends on frame rate, and the volume may overshoot by up to one step.

The overshoot is worse than the comment suggests. The only correction in the enabled branch is an increase, so a volume above `volumeMusic` stays above it for as long as music is enabled. Take `speedVolume` at 0.05 and a source that starts at 0.48: one step gives 0.53 against a target of 0.5, and it stays there. Repeated float additions of 0.05 starting from zero can also land a hair under 0.5 and then take one more step to about 0.55.

The same trap catches any runtime lowering of the target. If `volumeMusic` drops from 0.5 to 0.2 while music plays, the source keeps playing at 0.5. Fading down happens only through the disabled branch, and that one always aims at zero.

The frame-rate dependence is easy to work out with the values the scene setup uses: `speedVolume` 0.05, `volumeMusic` 0.5 and `volumeAmbiend` 0.3. Music needs ten steps from silence. That is about 0.167 s at 60 fps, 0.333 s at 30 fps and roughly 0.069 s at 144 fps. The ambient track needs six steps, with the same spread.

I want a time-based step that is still tuned by the existing `speedVolume` field. The scene setup assigns 0.05 to it from code. If I reinterpreted that number as "volume per second", the fades would suddenly take ten seconds, which is a silent behaviour change for every scene that already sets it.

So `speedVolume` keeps its meaning as the change per frame, now measured at a reference rate held in a new serialized field defaulting to 60. The real step is `speedVolume * fadeReferenceFrameRate * deltaTime`. At exactly 60 fps this gives 0.05 per frame, the same as today. At 30 fps it gives 0.1 per frame, so music arrives in five frames, still about 0.167 s. At 144 fps it gives about 0.0208 per frame, about 24 frames and again about 0.167 s.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. The present per-frame step keeps fading while `Time.timeScale` is zero, for example in a paused or game-over state. A scaled delta would freeze the fade, so the music would stop fading out exactly when a pause wants it to.

The delta is also capped by a second field, `fadeMaxDeltaTime`, defaulting to 0.1 s. The first frame after a scene load, or any hitch, can report a very long frame. Without the cap a single frame could jump the whole way, which would undo the point of fading.

The arithmetic moves into one helper, `FadeSource`. It picks the goal: the target clamped to 0..1 when the flag is on, or zero when it is off. It then calls `Mathf.MoveTowards`. That function never steps past its goal and returns the goal exactly when the remaining distance fits in one step. This removes the overshoot and lets the volume follow the target down as well as up while the channel stays on.

Clamping the target to 0..1 matches the range `AudioSource.volume` accepts. The returned volume can then equal the goal exactly, and the helper can report "still fading" by a plain comparison. With an unclamped goal of 1.5 the source would sit at 1 and count as fading forever.

I considered keeping two near-identical methods and only patching their arithmetic. A shared helper is cleaner, because music and ambient differ only in the source index, the flag and the target. `FadeStep` computes the step once per frame for both. `MusicVolume` and `AmbiendVolume` are private, so nothing outside this class can depend on them.

Other scripts have no view of fade progress today. The score code swaps the music clip with `ChangeSound_Music` and plays it at once. Any future crossfade or "wait until silent" logic would have to read the volume and guess the target itself. `Update` therefore stores the helper's result in two static properties, `musicFading` and `ambiendFading`. `lib_Sounds` exposes them as read-only `IsMusicFading` and `IsAmbiendFading`, in the same style as its other accessors. `OnDestroy` clears them along with `musicLevel`, so a reloaded scene does not start with a stale "fading" flag.

Bad settings need a defined outcome. A reference rate of zero or below would make every step zero or negative, and a non-positive cap would do the same. `ValidateFadeSettings` resets those two fields to their defaults. A negative `speedVolume` is taken by its magnitude, because `MoveTowards` with a negative delta moves away from the goal. Under the old code a negative speed already did something nonsensical, so treating it as a magnitude is the evident intent. The check runs from `Funkce_VedlejsiSestava` before anything fades, since the host sets these fields from code. It also runs from `OnValidate`, so inspector edits are corrected right away.

Some behaviour intentionally stays the same. The roles of sources 1 and 4, the flags that drive them, and the fade-in from whatever starting volume the sources have all stay as they were. `ChangeSound_Music`, the firework helpers, and the other accessors every caller relies on are also unchanged. A speed of zero now leaves the fading flag true for as long as the volume is off its goal. That is accurate, because the volume never arrives. The header comment and the old overshoot remark are rewritten so they describe the time-based, non-overshooting fade.

A test should drive `Update` with fixed unscaled frame times of 1/30 s and 1/144 s. It should check that music from zero reaches exactly 0.5 after the same total time within one frame. It should also check that the volume never exceeds 0.5 and that `IsMusicFading` turns false on arrival. Further cases should cover lowering `volumeMusic` while enabled, which must fade the volume down; a 2 s frame, which must move at most 0.3, i.e. 0.05 × 60 × 0.1; and `Time.timeScale` at zero, where the fade must still progress.

@@ -2,8 +2,10 @@
  * Gathers the AudioSources on this object's children into static arrays, so that the plain
  * lib_Sounds class can play and swap clips from anywhere. Child order sets their roles: 0 is
  * click, 1 is music, 2 is die, 3 is a container of firework sources and 4 is ambient. Each frame,
- * Update moves the music and ambient volumes by speedVolume toward their targets or toward zero,
- * following the lib_InfoGame flags that other scripts set.
+ * Update moves the music and ambient volumes toward their targets or toward zero, following the
+ * lib_InfoGame flags that other scripts set. speedVolume is the change per frame at
+ * fadeReferenceFrameRate; it is scaled by the real (unscaled) frame time, so a fade takes the same
+ * time at any frame rate and always stops exactly on its goal.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
     public AudioClip[] music;
     public float volumeMusic;
     public float volumeAmbiend;
+    [Tooltip("Volume change per frame at fadeReferenceFrameRate; scaled by the real frame time.")]
     public float speedVolume;
+
+    [Header("Fade")]
+    [Tooltip("Frame rate at which speedVolume is applied once per frame.")]
+    public float fadeReferenceFrameRate = 60f;
+    [Tooltip("Longest frame time, in seconds, that a single fade step may cover.")]
+    public float fadeMaxDeltaTime = 0.1f;
 
     [Header("Settings")]
     public int[] scoreRangePlayMusic = {30,50};
@@ -53,6 +62,22 @@
         set;
     }
 
+    /// <summary>
+    /// True while the music volume has not yet reached the goal that EnableMusic asks for.
+    /// </summary>
+    public static bool musicFading {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True while the ambient volume has not yet reached the goal that EnableAmbiend asks for.
+    /// </summary>
+    public static bool ambiendFading {
+        get;
+        set;
+    }
+
     lib_InfoGame libInfoGame {
         get;
         set;
@@ -66,17 +91,27 @@
     void OnDestroy()
     {
         musicLevel = 0;
+        musicFading = false;
+        ambiendFading = false;
+    }
+
+    void OnValidate()
+    {
+        ValidateFadeSettings();
     }
 
     void Update()
     {
-        MusicVolume();
-        AmbiendVolume();
+        float step = FadeStep();
+        musicFading = FadeSource(soundsSource[1], libInfoGame.EnableMusic, volumeMusic, step);
+        ambiendFading = FadeSource(soundsSource[4], libInfoGame.EnableAmbiend, volumeAmbiend, step);
     }
 
     void Funkce_VedlejsiSestava()
     {
         libInfoGame = new lib_InfoGame();
+
+        ValidateFadeSettings();
 
         soundsSource = new AudioSource[transform.childCount];
         // Sized from child 3's children, which hold the firework sources.
@@ -106,30 +141,38 @@
         musicLevel = 1;
     }
 
-    void MusicVolume()
-    {
-        if (libInfoGame.EnableMusic == true) {
-            // The step is applied per frame rather than scaled by time, so the fade speed depends
-            // on frame rate; the volume may overshoot volumeMusic by up to one step.
-            if(soundsSource[1].volume < volumeMusic)
-                soundsSource[1].volume += speedVolume;
-        }
-        else {
-            if(soundsSource[1].volume > 0f)
-                soundsSource[1].volume -= speedVolume;
-        }
-    }
-
-    void AmbiendVolume()
-    {
-        if (libInfoGame.EnableAmbiend == true) {
-            if(soundsSource[4].volume < volumeAmbiend)
-                soundsSource[4].volume += speedVolume;
-        }
-        else {
-            if(soundsSource[4].volume > 0f)
-                soundsSource[4].volume -= speedVolume;
-        }
+    void ValidateFadeSettings()
+    {
+        // Non-positive values would stop or reverse every fade, so fall back to the defaults.
+        if (fadeReferenceFrameRate <= 0f)
+            fadeReferenceFrameRate = 60f;
+        if (fadeMaxDeltaTime <= 0f)
+            fadeMaxDeltaTime = 0.1f;
+        // A negative speed would move away from the goal; only its size is meaningful.
+        if (speedVolume < 0f)
+            speedVolume = Mathf.Abs(speedVolume);
+    }
+
+    float FadeStep()
+    {
+        // Unscaled time keeps fades running while Time.timeScale is 0, as the per-frame step did,
+        // and the cap stops one long frame (such as the first after loading) from jumping the
+        // whole way at once.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, fadeMaxDeltaTime);
+        return speedVolume * fadeReferenceFrameRate * deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the source's volume by at most step toward target when enabled, or toward zero when
+    /// not, landing exactly on the goal and following it down as well as up. Returns true while
+    /// the volume has not yet arrived.
+    /// </summary>
+    bool FadeSource(AudioSource source, bool enabled, float target, float step)
+    {
+        float goal = enabled == true ? Mathf.Clamp01(target) : 0f;
+        if (source.volume != goal)
+            source.volume = Mathf.MoveTowards(source.volume, goal, step);
+        return source.volume != goal;
     }
 }
 
@@ -168,6 +211,18 @@
         }
     }
 
+    public bool IsMusicFading {
+        get {
+            return Sounds.musicFading;
+        }
+    }
+
+    public bool IsAmbiendFading {
+        get {
+            return Sounds.ambiendFading;
+        }
+    }
+
     public void ChangeSound_Click()
     {
         Sounds.soundsSource[0].clip = Sounds.click_Static[Random.Range(0,Sounds.click_Static.Length)];
